Reading the correction rates of one orderer category returns the rows of all its sections together, but in no defined order. The server may hand back the same unchanged rates in a different sequence from one read to the next, with sections interleaved, and the maintenance side uses the list as it arrives. The read should always return rows sorted ascending by section, then accomplish code, then correction kind sequence. The set of rows, their columns and the empty result for a category without rates must stay as they are, and the documentation should state the order.

The query in Select filters on year, month, revision and SiteClosingCorrectionOrdererCategoryCode, and the statement ends with that last condition. Nothing restricts SiteClosingSection, so one call brings back the rates of every section in the category. Nothing sorts them either, and the comment above the WHERE clause admits it: the rows arrive in whatever order the server returns them. The cause is therefore simply that the statement asks for a set while its result is consumed as a sequence.

That matters because the sequence survives all the way out. Dapper reads the rows in arrival order, ToArray keeps it, and SiteClosingCorrectionModel turns the result into a list with ToList and passes it on. In LoadSiteClosingCorrectionModel rates are removed with Delete and written again with Insert, so the table is rewritten as part of normal work. An order that happens to look right, probably because the server walks an index, is something a rewrite, a different plan or a new index can disturb.

I want three sort columns: SiteClosingSection, then AccomplishCode, then CorrectionKindSequence. The section comes first because it is the coarsest division within a category, and sorting on it keeps each section's rows next to each other. The other two are the remaining columns that describe what a rate is for, and together with the section they probably identify a row within a category. The four filtered columns do not belong in the sort, since the equality conditions already make them the same for every returned row. CorrectionRate, Enabled and the update columns are contents, and sorting on those would move a row merely because someone edited it.

The sort belongs in the SQL. I could chain OrderBy and ThenBy before ToArray, since the result is already buffered, but then string codes would be compared by .NET culture rules while every other comparison in the statement follows the database's collation. Leaving it to callers is worse, because each would have to repeat the same three columns and a forgotten one would bring the problem back. An ORDER BY at the end of the builder fits how the statement is already assembled.

Take a category with four rates, written as section, accomplish code, sequence: (2, A01, 1), (1, A02, 1), (1, A01, 2) and (1, A01, 1). Under the present statement the server is free to return them exactly like that, and equally free to return another arrangement next time. With the sort the result is always (1, A01, 1), (1, A01, 2), (1, A02, 1), (2, A01, 1). A category with no matching rows gives an empty array before and after, because sorting nothing changes nothing.

Two limits are worth keeping in mind. If AccomplishCode is a text column, which it probably is, codes of unequal length sort as text, so "10" comes before "9"; that is still stable and is the database's own idea of order. And if two rows could agree on all three sort columns, their relative order would remain open. I expect the table's key rules that out, but it should be checked against the schema. The sort covers only the rows of one category, so its cost should be small.

The surrounding words have to move with the behaviour. The comment about there being no ORDER BY becomes false and must be replaced, and the file header should mention the sort alongside what it says about sections and Delete. The XML documentation of Select currently promises only a database result set; the order is now something callers may rely on, so it is stated there too. The signature and the selected columns stay put, so the existing call compiles unchanged and receives the same rows.

A test needs a real database, since the guarantee lives in the SQL. It should insert the four rows above in that scrambled order, call Select and compare the whole sequence, which exercises each sort column in turn. A second case should confirm that a category without rates still yields an empty result, and a third that rows of a different category stay out.

@@ -3,8 +3,10 @@
  * closing correction year, month, revision and category code. SiteClosingSection is a further key,
  * but only for deletion. Each method builds SQL with a StringBuilder and hands values to Dapper as
  * named parameters, matched to the @ placeholders by name. Select returns every section of one
- * category at once, while Delete removes a single section, so removing all the rows one Select
- * returned takes one Delete per distinct SiteClosingSection among them.
+ * category at once, sorted by SiteClosingSection, then AccomplishCode, then
+ * CorrectionKindSequence, so the rows of one section are adjacent. Delete removes a single
+ * section, so removing all the rows one Select returned takes one Delete per distinct
+ * SiteClosingSection among them.
  */
 using Dapper;
 using Privizo.MariaDB.Dao.Bases;
@@ -36,7 +38,14 @@
         /// <param name="siteClosingCorrectionMonth">現場締補正月</param>
         /// <param name="siteClosingCorrectionRevision">現場締補正連番</param>
         /// <param name="siteClosingCorrectionOrdererCategoryCode">現場締補正得意先分類部門コード</param>
-        /// <returns>データベース結果セット</returns>
+        /// <returns>
+        /// データベース結果セット
+        /// (SiteClosingSection、AccomplishCode、CorrectionKindSequenceの昇順)
+        /// </returns>
+        /// <remarks>
+        /// 全ての現場締補正区分の行をまとめて返します。
+        /// 並び順は常に一定のため、呼び出し側での並べ替えは不要です。
+        /// </remarks>
         public IEnumerable<SiteClosingCorrectionRateDBEntity> Select(
             string siteClosingCorrectionYear,
             string siteClosingCorrectionMonth,
@@ -62,15 +71,22 @@
             builder.Append(" UpdateTimestamp");
             builder.Append(" FROM M_SiteClosingCorrectionRates");
             // All four keys are required, and SiteClosingSection is not filtered, so rows of every
-            // section of the category come back together, in whatever order the server returns
-            // them since no ORDER BY is given.
+            // section of the category come back together; the ORDER BY at the end of the statement
+            // keeps the sections apart.
             builder.Append(" WHERE SiteClosingCorrectionYear = @SiteClosingCorrectionYear");
             builder.Append(" AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth");
             builder.Append(" AND SiteClosingCorrectionRevision = @SiteClosingCorrectionRevision");
             builder.Append(" AND SiteClosingCorrectionOrdererCategoryCode = @SiteClosingCorrectionOrdererCategoryCode");
+            // The server promises no order of its own, so it is fixed here. The four keys above are
+            // the same in every returned row and would add nothing to the sort; the rate and the
+            // update columns are left out so that editing a row does not move it.
+            builder.Append(" ORDER BY");
+            builder.Append(" SiteClosingSection,");
+            builder.Append(" AccomplishCode,");
+            builder.Append(" CorrectionKindSequence");
 
             // With buffered: true every row is read before the call returns, and ToArray turns the
-            // list into an array; a category with no rates yields an empty array.
+            // list into an array in the same order; a category with no rates yields an empty array.
             return Connection.Query<SiteClosingCorrectionRateDBEntity>(builder.ToString(), new
             {
                 // ここから条件値
